The connection tests cover each piece only at its happiest point. The TLS test reads the hub's answer with one read and assumes all nine bytes arrive at once, which a TLS stream does not promise. It also checks a single exchange and never connects to a port with nothing listening. The socket test leaves its listener running if an assertion fails, and never checks where the accepted peer came from. The translator test checks known and unknown codes once each. The tests should pin these behaviours down firmly, so that a regression shows up as a clear failure rather than a flaky one.

Today the TLS test connects to a trusted `HubServer` and writes "PING 1 2" plus a newline. It then calls `stream.Read(answer, 0, 9)` once and decodes however many bytes that call returned. A stream read only promises at least one byte. On a TLS stream the record layer can split an answer, so a first read may return only "PONG" (4 bytes). The test would then compare "PONG" with "PONG 1 2\n" and fail for a reason that has nothing to do with the code under test. The test is also weak where it passes: one exchange shows only that the handshake worked and one line came back. It does not show that the stream stays usable afterwards.

I want a small private helper that keeps reading until the requested count has arrived. If the stream ends early, it fails with a message that says how far it got. I pass it the read as a `Func<byte[], int, int, int>` instead of a `Stream`. The test only knows that the object from `Connect` has `Read(byte[], int, int)` returning an int, and a method group is enough for that. `Func` needs `System`, so I add that import. Project-wide implicit usings would probably cover it already, but an explicit line costs nothing. The helper sits next to the `Result` record, where the class keeps its test-only helpers.

With the helper in place, the TLS test sends the same nine-byte request three times on one connection and expects the full answer each time. I deliberately repeat exactly the "PING 1 2" that the existing comment documents. I could vary the numbers, but the hub probably echoes them, and I would rather not rest the test on protocol details the file does not state. The buffer length comes from `request.Length`, so the hard-coded 9 goes away. The header comment gets one sentence saying that answers are read until complete.

The TLS test also gains a case for a port with nothing listening. `Given.FreePort()` gives a port whose listener is already stopped, and the socket test already shows that `CreateSocket` throws a `SocketException` there. The TLS factory is built on `_socketFactory`, so the same exception most likely passes through before any handshake starts. I use `ThrowsAny<SocketException>`, matching the socket test, because the concrete subtype may vary by platform. This case is distinct from the untrusted certificate case, which must stay an `AuthenticationException`. That existing assertion stays as it is.

In the socket factory test, a failed assertion leaves the `TcpListener` running, because nothing stops it. I wrap the work in try/finally with `listener.Stop()`. Inside, I connect twice in a row to the same port, so the test shows that a second connect by host name works as well. For each connection I keep the accepted socket. Because `Given.Localhost` resolves a host name, I check that the peer's `RemoteEndPoint` address is a loopback address. `IPAddress.IsLoopback` accepts both 127.0.0.1 and ::1. A resolver that picks the IPv6 form still counts, since the connect to the IPv4 listener only succeeds if the endpoint reached it anyway.

The error translator test checks one known code with the server text "no such ctid" and one unknown code by its message alone. I add a separate fact so the original stays untouched. It pins three things down. First, `Succeed` alone decides: a successful result that happens to carry a `HubError` still translates to null. The existing null case only used a plain string response, so this is a real extra constraint, and I expect it to hold because the translator probably checks `Succeed` first. Second, the localized text depends on the code only: "CH_CTID_NOT_FOUND" with "different wording" still gives `MobileStrings.HubErrorMessageTranslator_InvalidCtidOrPassword`. Third, an unknown code such as "OTHER" is passed on with its code as well as the server's text. The original test only checked the message for that case.

On edge cases: the read helper asserts that each read returns more than zero bytes. A closed stream then fails with "The stream ended after n of 9 bytes." and does not loop forever. The loop reads only what is still missing, at the current offset, so nothing is overwritten. The three exchanges reuse the same request array, which is safe because `Write` does not keep the buffer.

Nothing outside this test class changes. No production type is touched, and no existing assertion is dropped or loosened. The AuthenticationException check, the refused connect through `CreateSocket`, and every original translator assertion stay word for word.

For a concrete example, take an answer that arrives split. Today a first read of 4 bytes makes the test compare "PONG" with "PONG 1 2\n" and fail. With the helper, the first call returns 4, the second returns the remaining 5, and the decoded text is "PONG 1 2\n", which passes. For an untrusted hub the result is an `AuthenticationException` both before and after. For a free port the TLS factory now has its refusal asserted, where before nothing checked it.

@@ -1,8 +1,10 @@
 /*
  * Tests the error translator, the socket factory and the TLS connection factory directly, against
  * a plain listener and the HubServer. The HubServer's shared certificate passes normal validation,
- * while the fresh one made for HubServer(false) makes the handshake fail.
+ * while the fresh one made for HubServer(false) makes the handshake fail. Answers are read until
+ * complete, since one read on a TLS stream may return only part of them.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -29,6 +31,23 @@
     /// </summary>
     private sealed record Result(bool Succeed, object Response) : IResultWithResponse;
 
+    /// <summary>
+    /// Reads exactly <paramref name="count"/> bytes through <paramref name="read"/>, because one
+    /// read on a TLS stream may return fewer bytes than asked for. Fails if the stream ends first.
+    /// </summary>
+    private static byte[] ReadExactly(Func<byte[], int, int, int> read, int count)
+    {
+        var buffer = new byte[count];
+        var total = 0;
+        while (total < count)
+        {
+            var received = read(buffer, total, count - total);
+            Assert.True(received > 0, $"The stream ended after {total} of {count} bytes.");
+            total += received;
+        }
+        return buffer;
+    }
+
     [Fact]
     public void ErrorTranslatorGivesNullTheConnectionErrorOrTheUserText()
     {
@@ -46,15 +65,44 @@
     }
 
     [Fact]
+    public void ErrorTranslatorDecidesBySucceedAndCodeNotByServerText()
+    {
+        var translator = new CIdErrorTranslator(new CIdErrorMessageTranslator());
+
+        // Succeed alone decides: a successful result is no error even when it carries one.
+        Assert.Null(translator.Translate(new Result(true, new HubError("CH_CTID_NOT_FOUND", "no such ctid"))));
+        // The localized text depends on the code only, whatever the server wrote.
+        var reworded = translator.Translate(new Result(false, new HubError("CH_CTID_NOT_FOUND", "different wording")));
+        Assert.Equal(("CH_CTID_NOT_FOUND", MobileStrings.HubErrorMessageTranslator_InvalidCtidOrPassword), (reworded.Code, reworded.Message));
+        // An unknown code is passed on unchanged together with the server's text.
+        var unknown = translator.Translate(new Result(false, new HubError("OTHER", "server text")));
+        Assert.Equal(("OTHER", "server text"), (unknown.Code, unknown.Message));
+    }
+
+    [Fact]
     public void SocketFactoryConnectsByHostNameAndThrowsWithNoListener()
     {
         // FreePort has stopped its listener, so the connect is refused.
         Assert.ThrowsAny<SocketException>(() => _socketFactory.CreateSocket(Given.Localhost(Given.FreePort())));
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        using (_socketFactory.CreateSocket(Given.Localhost(((IPEndPoint)listener.LocalEndpoint).Port)))
+        try
         {
-            listener.AcceptSocket().Dispose();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Two sockets in a row: a second connect to the same port works as well.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                using (_socketFactory.CreateSocket(Given.Localhost(port)))
+                using (var accepted = listener.AcceptSocket())
+                {
+                    // The host name resolved to this machine, so the peer is a loopback address.
+                    Assert.True(IPAddress.IsLoopback(((IPEndPoint)accepted.RemoteEndPoint!).Address));
+                }
+            }
+        }
+        finally
+        {
+            listener.Stop();
         }
     }
 
@@ -64,13 +112,19 @@
         var sslConnectionFactory = new SslEncryptedConnectionFactory(Configuration, _socketFactory);
         using (var stream = sslConnectionFactory.Connect(Given.Localhost(new HubServer().Port)))
         {
-            // Nine bytes: the hub answers "PING 1 2" and a newline with "PONG 1 2" and a newline,
-            // also nine bytes.
-            stream.Write(Encoding.UTF8.GetBytes("PING 1 2\n"), 0, 9);
-            var answer = new byte[9];
-            Assert.Equal("PONG 1 2\n", Encoding.UTF8.GetString(answer, 0, stream.Read(answer, 0, 9)));
+            // The hub answers "PING 1 2" and a newline with "PONG 1 2" and a newline, just as long.
+            var request = Encoding.UTF8.GetBytes("PING 1 2\n");
+            // The same exchange three times on one stream: the connection stays usable after the
+            // first answer, and each answer is read to its end.
+            for (var exchange = 0; exchange < 3; exchange++)
+            {
+                stream.Write(request, 0, request.Length);
+                Assert.Equal("PONG 1 2\n", Encoding.UTF8.GetString(ReadExactly(stream.Read, request.Length)));
+            }
         }
 
         Assert.Throws<AuthenticationException>(() => sslConnectionFactory.Connect(Given.Localhost(new HubServer(false).Port)));
+        // With nothing listening the connect fails before any handshake, with the socket error.
+        Assert.ThrowsAny<SocketException>(() => sslConnectionFactory.Connect(Given.Localhost(Given.FreePort())));
     }
 }
